The 药品质量验收记录 proof form carries scaffolding that does no work. Its clean-up code guards a container that is never filled, its red-back action tests the answer to a notice and then does the same thing either way, it imports a printing namespace it does not use, and single members sit inside their own region markers. The red-back description also talks about initialisation that does not happen. Please reduce the form to what it really does, so a reader can see its behaviour at a glance. Behaviour, including the notice text, must stay exactly as it is.

The form has very little behaviour of its own: it holds a grid called 明细, gives that grid a row form in the constructor, and refuses red-back with a notice. Around this sits a good deal of text that looks like behaviour and is not. I want to take that away without altering anything a user or another class can observe, so for each piece I first have to show that it is inert.

The clean-up code is the largest piece. The components field is declared private and initialised to null, and the Dispose override disposes it only when it is not null. If nothing ever assigns the field, the inner branch is unreachable and the override comes down to base.Dispose( disposing ). Because the field is private, only this class could assign it, so one search for the name settles the matter before I delete anything. The compiler is a second check, since any leftover reference would stop the build once the declaration is gone.

Take the two possible inputs. With disposing true, the present code enters the outer if, finds components equal to null, skips the inner block and calls base.Dispose with true. With disposing false, it skips the outer block and calls base.Dispose with false. Without the override, a call to Dispose goes straight to the inherited method with the same argument, so it receives true in the first case and false in the second. Nothing happens before or after the base call today, so there is no ordering to preserve either.

I considered keeping the override and only tidying it, or creating the container so that the guard has something to guard. The first leaves a method whose whole content is a call to its base, which is what inheritance already provides. The second invents a resource that the form does not need. Removing the field and the override together is the only option that leaves no half of the pair behind.

There is one cost. If someone later places a non-visual component on this form, such as a timer, the clean-up will have to come back along with the container. That is the usual price of removing unused scaffolding, and I think it is acceptable: the override is short, well known and easy to restore, and until then it suggests that the form owns something it does not own.

The red-back action is the second piece. It shows a message box with only an OK button, compares the result with DialogResult.OK and returns when they match. The return is the last statement of the method, so a mismatch reaches the closing brace and returns as well. If the result is DialogResult.OK, the method ends through the return; for any other value, it ends by falling through. After the change the box is shown by a plain call and its result is ignored, so both values lead to the same end through a single path.

What matters in that method is that base.RedBack is never called, and the present condition hides this. A reader who sees a test on a dialog result naturally looks for the other branch and may take its absence for a mistake. The existing comment explains that the method returns whatever button is pressed, which stops making sense once there is no condition. I replace it with a short remark that the base action is left out on purpose. The owner argument, the text, the caption, the button set and the icon all stay as they are, because users see the notice.

The summary above that method says that a derived form needs to do initialisation here. That reads like advice from a general template, and it does not describe a body that only refuses. I rewrite it to say that this document does not allow red-back, that only a notice is shown, and that the base handling is not called. It stays in Chinese, like the other summaries around it.

The region markers are a smaller matter of the same sort. The grid field is wrapped in two nested regions, and the constructor and the red-back override each have a region to themselves. With the clean-up section gone, these markers would each group only a single member. I drop them and leave the region around the designer code alone, because that block is long enough to be worth folding. Regions have no effect on compiled code, so the only risk is an unbalanced pair, which the compiler reports at once.

Among the imports, System.Drawing.Printing goes, since nothing the form does involves printing, and an unused import of that kind hints at a print feature that is absent. If some name did depend on it, the build would fail rather than behave differently. I keep Common, because the base class or something the form inherits from may well live there, and I would rather not guess. The grid field also keeps its qualified type name, which avoids any chance of a clash between the imported namespaces.

Callers should notice nothing: the class name, its base, the public constructor and the protected RedBack override all keep their signatures, and a derived class that calls base.Dispose still compiles against the inherited method. A test should pin down two things. Invoking red-back should show the notice once and never reach the base action, and disposing the form should still dispose the grid, which the base class probably does through its child controls. The first needs some way to answer or intercept the message box, so a short manual check of opening the form, trying red-back and closing it may be the more practical route.

@@ -3,7 +3,6 @@
  * constructor builds the controls and then gives the grid its row form, and the red-back action
  * only shows a notice.
  */
-using System.Drawing.Printing;
 using System.Windows.Forms;
 using Common;
 using XControls;
@@ -15,18 +14,8 @@
 	/// </summary>
 	public class Proof药品质量验收记录 : XFormProof
 	{
-		#region 部件说明
-		#region 自定义控件
 		private XControls.XDetailGrid 明细;
-		#endregion 自定义控件
-		#endregion 部件说明
 
-		/// <summary> 
-		/// 必须的设计器变量。
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-
-		#region 构造方法
 		/// <summary>
 		/// 单据构造方法
 		/// </summary>
@@ -37,24 +26,6 @@
 			// null; an earlier assignment would fail or be overwritten.
 			明细.RowForm = new Proof药品质量验收记录行();
 		}
-		#endregion 构造方法
-
-		#region 清理资源
-		/// <summary> 
-		/// 清理所有正在使用的资源。
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-		#endregion
 
 		#region 设计器生成代码
 		/// <summary>
@@ -97,16 +68,14 @@
 			this.ResumeLayout(false);
 		}
 		#endregion 设计器生成代码
-		#region 虚拟方法
+
 		/// <summary>
-		/// 红冲 派生时需要做初始化处理
+		/// 红冲 此单据不允许红冲，只显示提示，不调用基类的处理
 		/// </summary>
 		protected override void RedBack()
 		{
-			// The method returns whatever button is pressed, so the base red-back is never run.
-			if(MessageBox.Show(this, "此单据不允许红冲!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information) == DialogResult.OK)
-				return;
+			// The base red-back is left out on purpose.
+			MessageBox.Show(this, "此单据不允许红冲!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
-		#endregion
 	}
 }
